Setting up a collection job that differs only slightly from an existing one means retyping every start and end text by hand, because the page can only open an existing row to change it. Let an administrator open the page with Action=copy and the id of an existing job, get the form filled from that job, and save the result as a new job, leaving the source row untouched. Copying should need the same right as adding. The copy should be offered an unused name, and should not be saved under a name another job already has.

The page has two ways to begin: a blank form that ends in an INSERT, and a form filled from a row that ends in an UPDATE of that row. The filling is tied to the edit value of Action, so a stored job cannot serve as the starting point for another one. Each row carries a source URL list and pairs of start and end texts, and two jobs aimed at similar pages probably share most of those. Retyping them is slow, and a small slip in a marker text is easy to make and hard to notice.

The save side is almost ready for this. Button1_Click writes an UPDATE only when Action is edit and a positional INSERT otherwise, and it reads Action again on the postback. A request opened with Action=copy therefore already falls into the INSERT branch when it is saved. What is missing is on the load side: with copy, the condition in front of the loading code is false, and the administrator sees an empty form.

So I let the existing load block accept copy as well as edit. The alternative is a second block that assigns every field again for the copy, but then each field added to the form later has to be remembered in two places, and a forgotten one silently disappears from copies. Sharing the block means that whatever edit shows, copy shows too, apart from the name, which needs its own treatment.

The right to check does differ. Editing uses purview code "07" and new rows use "06". A copy ends as a new row, so the load asks for "06" in copy mode and keeps "07" for edit. That matches the check the INSERT branch already makes, so nobody fills in a copied form only to be turned away on saving for lacking a different right. The convention that a true result leads to NoPurview stays as it is.

The name is the one field that should not come across unchanged, because two jobs with identical names are hard to tell apart. I offer the source name followed by "(副本)", and if that is taken, "(副本2)", "(副本3)" and so on until one is free. None of these endings contains a hyphen, which matters because edit splits the saved PageName on '-' and keeps only the first part; a suffix with a hyphen would vanish the first time the copy is opened for editing.

Take a row saved as "Tech- 采集职位归属：IT" and open it with Action=copy. Under the present lines the condition compares "copy" with "edit", the block is skipped and PageName stays unfilled. Under the new lines the row is loaded and PageName shows "Tech(副本)", or "Tech(副本2)" if a job called "Tech(副本)" already exists. Saved without touching the class, it is stored as "Tech(副本)- 采集职位归属：IT", in the same format as any other row.

A name with its own hyphen needs care. For "East-Tech- 采集职位归属：IT", edit shows "East", since it cuts at the first hyphen. Building a copy from that would offer "East(副本)", which belongs to a different name altogether. For the copy I look for the last occurrence of the fixed text that is placed before the class, and take everything in front of it, which gives "East-Tech" and then "East-Tech(副本)". I leave edit's own cutting alone, because changing what edit shows is a separate matter and nobody asks for it here. That fixed text now also has to be recognised when a name is read back, so I keep it in one constant used for both building and reading, with its characters unchanged so that stored rows still match.

Offering a free name is not enough by itself, since the administrator can type over it, and another copy can be saved while the form is open. On saving a copy I therefore compare the typed name with the names in the table once more, and answer with a message and a return when it is taken, in the same way the missing class selection is already refused. The purview check comes first, so someone without the right gets the usual refusal. An ordinary new job does not go through this comparison and can still be saved under a repeated name, as today.

The comparison works on the typed part alone, ignoring the class text, letter case and surrounding spaces. If it used the whole stored value, "Tech" under two classes would count as two names although the form shows the same word for both. Ignoring case is a choice on my part: "tech" and "Tech" in a list are no better than two equal names. Reading all names in one query and comparing in memory also avoids one query per numbered attempt.

Copying a copy gives "Tech(副本)(副本)". I accept that, because stripping an earlier ending means guessing whether the administrator typed it on purpose, and the box can be edited anyway. The longer name could meet a length limit on the column; that still has to be checked, though a name typed by hand meets the same limit. An id with no matching row fails for a copy just as it does for edit, because both go through the same block.

The INSERT itself needs no change. It writes a fixed 'company' and '0' in the second and fourth columns, so the copy starts with those values just as a job typed from nothing does, and the source row is never written to. The other place that probably wants attention later is the page listing the jobs, where a link carrying Action=copy and the id would make this easy to reach; until then the address works directly.

Tests should pin down that a copy adds exactly one row and leaves the source as it was, that the offered name skips names in use, including the numbered ones, and that a hyphenated name survives whole. They should also show that saving a copy under "tech" is refused while "Tech" exists, that a user with the add right but not the edit right can copy, and that edit still shows "Tech" for the first example and updates its own row.

@@ -2,7 +2,8 @@
  * Admin page that creates, edits or deletes one row of the collection table. The row holds a
  * source URL list, an encoding, category and source choices, and pairs of start and end text
  * values for each job field. Page_Load fills the three dropdowns on the first request and then
- * acts on the id and Action values: edit loads the row into the form, and del deletes it.
+ * acts on the id and Action values: edit loads the row into the form, copy loads it as the start
+ * of a new row under an unused name, and del deletes it.
  * Button1_Click writes the form back as an UPDATE when Action is edit and as a positional INSERT
  * otherwise, passing text through SqlText. The PageName suffix and the combined article_name value
  * built on save are split apart again on load, so save and load formats must change together.
@@ -23,6 +24,7 @@
     ///<summary>
     /// -创建职位采集
     /// -修改职位采集
+    /// -复制职位采集
     ///<summary>
     public class Admin_Collection_Job : Class1
     {
@@ -113,9 +115,10 @@
                     // int.Parse throws on a non-numeric id. After it succeeds, pid can only add
                     // digits to the SQL built from it below.
                     pid = int.Parse(q("id"));
-                    if (q("Action") == "edit")
+                    if (q("Action") == "edit" || IsCopy)
                     {
-                        if (CA.Exists_Purview(this.session, "07"))
+                        // A copy is saved as a new row, so it needs the code for adding, "06".
+                        if (CA.Exists_Purview(this.session, IsCopy ? "06" : "07"))
                         {
                             this.NoPurview();
                             return;
@@ -142,7 +145,16 @@
                         // class text. Splitting on '-' keeps the part before the first hyphen, so
                         // "Tech- 采集职位归属：IT" gives back "Tech". A name that itself contains a
                         // hyphen comes back cut at that hyphen.
-                        PageName.Text = demo["PageName"].ToString().Split('-')[0];
+                        // That cut applies to edit only. A copy starts from the whole typed name
+                        // and gets an ending that makes it unused.
+                        if (IsCopy)
+                        {
+                            PageName.Text = CopyName(demo["PageName"].ToString());
+                        }
+                        else
+                        {
+                            PageName.Text = demo["PageName"].ToString().Split('-')[0];
+                        }
 
                         TitleStart.Text = demo["TitleStart"].ToString();
                         TitleEnd.Text = demo["TitleEnd"].ToString();
@@ -209,7 +221,7 @@
             }
             // Built from the typed name and the selected class text. This is the format the edit
             // branch splits on '-'. Example: "Tech" with class "IT" gives "Tech- 采集职位归属：IT".
-            var fullname = this.PageName.Text + "- 采集职位归属：" + this.coll_ddl.SelectedItem.Text;
+            var fullname = this.PageName.Text + ClassMark + this.coll_ddl.SelectedItem.Text;
             // q("Action") is read again on the postback, so the save mode follows the same Action
             // value as the first load.
             if (q("Action") == "edit")
@@ -269,6 +281,13 @@
                     this.NoPurview();
                     return;
                 }
+                // The offered name can be typed over, or taken while the form is open, so a copy
+                // is checked again here. Ordinary new rows may repeat a name.
+                if (IsCopy && UsedNames().Contains(PageName.Text.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    JsWindows("采集名称已存在，请修改", "");
+                    return;
+                }
                 // The INSERT has no column list, so the values must follow the table's column
                 // order exactly. The fixed 'company' and '0' fill the second and fourth columns,
                 // and the ';' part count fills the fifth.
@@ -313,6 +332,56 @@
         }
 
         /// <summary>
+        /// Stands between the typed name and the class text in a saved PageName.
+        /// </summary>
+        private const string ClassMark = "- 采集职位归属：";
+
+        /// <summary>
+        /// True when the page is opened with Action=copy, on the postback as well.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return q("Action") == "copy"; }
+        }
+
+        /// <summary>
+        /// Gives the typed part of a saved PageName, so "East-Tech- 采集职位归属：IT" gives
+        /// "East-Tech". A value without the mark comes back whole.
+        /// </summary>
+        private static string TypedName(string stored)
+        {
+            int pos = stored.LastIndexOf(ClassMark, StringComparison.Ordinal);
+            return (pos < 0 ? stored : stored.Substring(0, pos)).Trim();
+        }
+
+        /// <summary>
+        /// Typed names of all rows now in the collection table.
+        /// </summary>
+        private string[] UsedNames()
+        {
+            return MyDataSet("select PageName from collection", "collection").Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(row => TypedName(row["PageName"].ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Offers an unused name for a copy: "Tech(副本)", then "Tech(副本2)" and so on. The ending
+        /// has no hyphen, because edit cuts the name at the first one.
+        /// </summary>
+        private string CopyName(string stored)
+        {
+            string[] used = UsedNames();
+            string name = TypedName(stored);
+            string copy = name + "(副本)";
+            for (int n = 2; used.Contains(copy, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                copy = name + "(副本" + n + ")";
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Maps null to "" and doubles single quotes, so O'Brien becomes O''Brien inside a quoted
         /// SQL literal. Numeric parts of the statements are not passed through it.
         /// </summary>
